Closing the enlarged code by tapping it asks the view model to lower the screen brightness twice, while losing the card view with the dialog still open never asks for it at all. Each time the brightness is raised it should be lowered exactly once, however the dialog goes away. The dialog should not outlive the view, and a repeated tap should not open a second one on top.

The click handler raises brightness once, just before Show, but lowering is spread over two lambdas. One hangs on CancelEvent, the other on a click on the code layout, and each calls LowerBrightness and then Cancel. Cancel is exactly what raises CancelEvent, so the tap lambda triggers the other one. The reverse gap is there too: both lambdas depend on the user closing the dialog. If the fragment's view is destroyed while the dialog is up, for example when the activity is recreated, neither has to run, and the dialog is only a local that nothing else can reach.

Take a tap on the code. Today the sequence is RaiseBrightness, LowerBrightness from the click, then LowerBrightness again from CancelEvent: one raise against two lowers. Whether the second call does harm depends on the view model, which probably remembers an earlier level and still has to be checked, but the fragment should not rely on it being harmless. With the view destroyed under an open dialog, the count is one raise and no lower from this code. After the change both cases give one raise and one lower.

Removing LowerBrightness from the tap lambda would cure the double call but not the lost view. Moving everything to the dialog's dismiss event is tempting, since every closing route passes through it, but Android delivers that event as a posted message, so during teardown it would arrive after OnDestroyView has finished. I prefer to remember the open dialog in a field and have a single closing method that clears the field, lowers brightness and dismisses. All three routes call it, and the cleared field makes any later call do nothing. It uses Dismiss rather than Cancel so that closing by tap does not raise CancelEvent at all.

The back button still goes through CancelEvent. By then the dialog is already on its way out, and calling Dismiss on a dismissed dialog is harmless. If the view is destroyed between the back press and the delivery of that event, the teardown call lowers brightness and the late event finds the field empty. The field also needs protection from a second tap that arrives before the dialog covers the card: without it, a second dialog would overwrite the reference and raise brightness again. So the handler returns early while a dialog is open, next to the existing ShowQrCodeError check, which keeps its meaning.

In OnDestroyView I close the dialog before calling the base method, so LowerBrightness runs while the fragment is still intact. A test with a fake view model should count calls: one raise and one lower after a tap on the code, the same after back, and the same after destroying the view with the dialog open. Two quick taps on the card should give a single raise, destroying the view with no dialog open should give no LowerBrightness call, and opening the code again after closing it should still work.

@@ -73,10 +73,13 @@
                 qrCodeLayout.Click += BarQRCodeClickEvent;
         }
 
+        // The code dialog currently open, or null; brightness is raised only while it is set.
+        private AndroidX.AppCompat.App.AlertDialog _codeDialog;
+
         protected void BarQRCodeClickEvent(object o, System.EventArgs eventArgs)
         {
-            // While ShowQrCodeError is set, taps open no dialog.
-            if (ViewModel.ShowQrCodeError)
+            // While ShowQrCodeError is set or a code dialog is already open, taps open no dialog.
+            if (ViewModel.ShowQrCodeError || _codeDialog != null)
                 return;
 
             var alertDialogBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context, 16973838);
@@ -88,21 +91,33 @@
                 barQrCodeLayoutView.FindViewById<ConstraintLayout>(Resource.Id.qr_bar_code_constrain_layout);
             alertDialogBuilder.SetView(barQrCodeLayoutView);
             var alertDialog = alertDialogBuilder.Create();
-            // Dismissing the dialog with back raises CancelEvent, which restores brightness.
-            alertDialog.CancelEvent += (by, s) =>
-            {
-                ViewModel.LowerBrightness();
-                alertDialog.Cancel();
-            };
-            // A tap on the code itself also restores brightness and cancels the dialog.
-            barQrCodeLayout.Click += (@do, s) =>
-            {
-                ViewModel.LowerBrightness();
-                alertDialog.Cancel();
-            };
-            // Brightness is raised before Show; both handlers above lower it again on close.
+            // Dismissing the dialog with back raises CancelEvent; a tap on the code closes it too.
+            alertDialog.CancelEvent += (by, s) => CloseCodeDialog();
+            barQrCodeLayout.Click += (@do, s) => CloseCodeDialog();
+            // Brightness is raised before Show; CloseCodeDialog lowers it again.
+            _codeDialog = alertDialog;
             ViewModel.RaiseBrightness();
             alertDialog.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view, or brightness would stay raised.
+            CloseCodeDialog();
+            base.OnDestroyView();
+        }
+
+        private void CloseCodeDialog()
+        {
+            if (_codeDialog == null)
+                return;
+
+            // The field is cleared first, so brightness is lowered only once per dialog.
+            var dialog = _codeDialog;
+            _codeDialog = null;
+            ViewModel.LowerBrightness();
+            // Dismiss, unlike Cancel, does not raise CancelEvent.
+            dialog.Dismiss();
         }
 
         public class MultiAccountAdapter : MvxRecyclerAdapter
